Every active rat works out which behaviour to run on every frame by comparing its status text against a list of names, one after another. A waiting rat goes through six comparisons per frame and a killed one through seven, although the status changes only rarely. Picking the behaviour for a frame should need no text comparison at all. Status changes must still be accepted by name exactly as today, including names the rat has no behaviour for: those leave it registered and doing nothing. Timers, behaviour and the frame on which a killed rat drops out must not change.

FrameEvent is the hot path in this class. It moves two timers and then decides which handler to run, and it makes that decision by walking a chain of string equality tests on the status field. The tests run in a fixed order: appear, idle, run, eat, disappear, wait, killed. Whatever the rat is doing, it pays for every name that comes before its own.

The cost falls in an unlucky place. Start puts the rat into the wait status, and wait is sixth in the chain. The time field is set to a negative random value from 0 down to -59, and FrameEvent counts it up until it reaches zero. So the status in which a rat has nothing to do is one of the most expensive to recognise.

Each comparison is cheap on its own. Identical literals normally share a reference, and names of different lengths are told apart quickly. Some pairs do have equal lengths, though: run and eat are both three characters, and appear and killed are both six, so those have to look at characters before failing. I don't want to oversell the gain. It is a small amount of work removed from a call that happens every frame for every rat, and it needs no change in behaviour to remove it.

The root cause is that the field stores the status in the form callers use to name it, not in the form the frame code needs. The name is only interesting when the status changes. Between changes, the same answer is derived again from the same text. So the conversion belongs at the moment of change, and the frame code should read something that is already resolved.

My plan is to hold the status as a small private enum, RatStatus, and let FrameEvent switch on it. The enum has one value per existing status plus None. The class already uses the braced switch form for its frame numbers, so the new dispatch will look familiar, and a switch over a handful of consecutive enum values costs the same wherever the current one sits in the order.

SetStatus is public and takes a string, so that signature has to stay. Other code may call it with a name, and the rat's own handlers probably move between states through it too. It keeps resetting time and animTime to zero first, then translates the name into the enum value. The text work therefore remains, but it happens once per transition and no longer once per frame.

I considered converting every internal transition to pass the enum directly, through a second private overload. That would save one string switch each time a rat changes state, which is rare compared with frames, and it would spread the change over nearly every handler and leave two ways of setting the status. Keeping a single entry point that does the translation is the better trade here.

Another option is to reorder the chain so that wait comes first. That helps a waiting rat and makes every other status except killed one comparison slower, so it only moves the cost around. Storing a delegate to the current handler would also remove the comparisons, but killed is not a handler: it has to make FrameEvent return false. It would need special treatment, and creating delegates at transitions would add allocations. The enum avoids both.

The awkward case is a name the class doesn't know. Today SetStatus stores whatever it is given, and if the text matches nothing in the chain, FrameEvent runs no handler and returns true, so the rat stays registered and idle in the literal sense. I map every unrecognised name to None, and None has no case in the dispatch switch, which gives the same result. Throwing, or keeping the previous status, would both be visible differences. A null name lands in the same place: a string switch sends null to its default section without an exception, just as the present equality tests simply fail on null. Matching also stays case sensitive, so "Run" is still not "run".

Take a rat whose delay comes out as time = -30. Under the present lines it takes 30 calls of FrameEvent before time reaches zero, and each call makes six string comparisons, five that fail and one that matches: 180 in all before it even appears. Under the new lines those same 30 calls each do one enum switch that goes straight to DoWait, and no string is touched. The count-up of time is identical, so the rat leaves the wait status on the same frame.

Now take SetStatus("eat") followed by one frame. At present the text "eat" is stored, and the frame compares it with appear, idle and run before the fourth test matches and DoEat runs with animTime at 1. Afterwards SetStatus stores RatStatus.Eat, the frame switches on it once, and DoEat runs with animTime at 1 as before. With SetStatus("sleep") the present frame makes seven failing comparisons and returns true; the new one finds None, runs nothing and returns true.

The remaining direct writes to the field have to follow the new type. The constructor sets idle, and Start sets appear first and wait after registering the rat with the game. I keep both writes in Start in their present order, because ActivatePlayObject runs between them and I would have to check what it does before dropping the first. ReturnRat keeps its guard and its assignment, only with the enum value in place of the text.

The killed case deserves care because it is the only one that ends the rat's life in the game. It must return false from inside the switch, while every other case breaks out to the shared return true. A handler that kills the rat during its own frame still ends with true on that call, since the switch has already been decided, and the false comes on the next call, exactly as with the chain.

A test should pin the outcomes and leave the speed alone. For each of the seven names, one frame after SetStatus should run the matching behaviour, with killed giving false and the rest true. An unknown name and null should both return true and leave the sprite untouched. A rat killed during a frame should report false only on the following one. Those checks hold for the present code as well, which makes them a fair guard for this change.

@@ -10,9 +10,22 @@
 
 public class Rat : PlayObject
 {
+	// The status is kept as an enum so that FrameEvent can pick the handler without comparing
+	// strings on every frame. None stands for any name that has no handler.
+	private enum RatStatus
+	{
+		None,
+		Wait,
+		Appear,
+		Idle,
+		Run,
+		Eat,
+		Disappear,
+		Killed
+	}
 	private Gfx gfx;
 	private Game game;
-	private string status;
+	private RatStatus status;
 	private int time;
 	private int animTime;
 	private Sprite[] frames;
@@ -27,12 +40,12 @@
 		game = main.game;
 		gfx = main.gfx;
 		sprite = new SpriteObject(main, "rat", null, 0, 0, null, "Level", 1000);
-		status = "idle";
+		status = RatStatus.Idle;
 		time = 0;
 	}
 	public void Start(float inX, float inY, int inDir)
 	{
-		status = "appear";
+		status = RatStatus.Appear;
 		// The rat starts 120 units away on the side opposite inDir and stops 8 units short of inX.
 		// It faces -inDir, so moving by minus its direction carries it toward toX.
 		toX = inX - (float)(8 * inDir);
@@ -41,7 +54,7 @@
 		sprite.SetDir(-inDir, false);
 		sprite.SetSprite(null);
 		game.ActivatePlayObject(this);
-		status = "wait";
+		status = RatStatus.Wait;
 		// The negative time gives a random delay of 0 to 59 frames. FrameEvent counts it up until
 		// DoWait sees zero.
 		time = -UnityEngine.Random.Range(0, 60);
@@ -59,7 +72,51 @@
 	{
 		time = 0;
 		animTime = 0;
-		status = inStatus;
+		// The name is resolved here, once per change of status.
+		switch (inStatus)
+		{
+			case "wait":
+			{
+				status = RatStatus.Wait;
+				break;
+			}
+			case "appear":
+			{
+				status = RatStatus.Appear;
+				break;
+			}
+			case "idle":
+			{
+				status = RatStatus.Idle;
+				break;
+			}
+			case "run":
+			{
+				status = RatStatus.Run;
+				break;
+			}
+			case "eat":
+			{
+				status = RatStatus.Eat;
+				break;
+			}
+			case "disappear":
+			{
+				status = RatStatus.Disappear;
+				break;
+			}
+			case "killed":
+			{
+				status = RatStatus.Killed;
+				break;
+			}
+			default:
+			{
+				// An unknown name leaves the rat registered but doing nothing.
+				status = RatStatus.None;
+				break;
+			}
+		}
 	}
 	public override bool FrameEvent()
 	{
@@ -67,33 +124,42 @@
 		// 1.
 		time++;
 		animTime++;
-		if (status == "appear")
-		{
-			DoAppear();
-		}
-		else if (status == "idle")
-		{
-			DoIdle();
-		}
-		else if (status == "run")
-		{
-			DoRun();
-		}
-		else if (status == "eat")
-		{
-			DoEat();
-		}
-		else if (status == "disappear")
-		{
-			DoDisappear();
-		}
-		else if (status == "wait")
-		{
-			DoWait();
-		}
-		else if (status == "killed")
-		{
-			return false;
+		switch (status)
+		{
+			case RatStatus.Wait:
+			{
+				DoWait();
+				break;
+			}
+			case RatStatus.Appear:
+			{
+				DoAppear();
+				break;
+			}
+			case RatStatus.Idle:
+			{
+				DoIdle();
+				break;
+			}
+			case RatStatus.Run:
+			{
+				DoRun();
+				break;
+			}
+			case RatStatus.Eat:
+			{
+				DoEat();
+				break;
+			}
+			case RatStatus.Disappear:
+			{
+				DoDisappear();
+				break;
+			}
+			case RatStatus.Killed:
+			{
+				return false;
+			}
 		}
 		return true;
 	}
@@ -275,9 +341,9 @@
 	}
 	private void ReturnRat()
 	{
-		if (status != "killed")
-		{
-			status = "killed";
+		if (status != RatStatus.Killed)
+		{
+			status = RatStatus.Killed;
 		}
 	}
 }
